The inventory check walks a date range month by month, but it gets both ends of the range wrong. When the starting day of the month is later than the closing day, the closing month is never checked, so an inventory in it goes unnoticed. In the other direction, one month is always checked, even when the range starts in a month after the closing date or an inventory has already been found. Every month the range touches, including the closing one, should be checked, and nothing should run when no month is left or an inventory is already known.

The loop works on whole months while its stopping rule works on days. RowInitialize runs SprNagInw for the current date and then moves v_aktdata on with Dates.Add by 0, 1, 0, which is one month. SprNagInw builds its query from the Year and Month of that date and from the inventory kind, so the day never reaches the query. RowLoadData, on the other hand, compares the full date with Data_BZ, and there the day decides.

A range from 15 January to 10 March shows the effect. The first step covers January and leaves the date at 15 February. That is not later than 10 March, so February is checked and the date becomes 15 March. Now 15 March is later than 10 March, exitFromForm is true and the loop ends. March lies partly inside the range, yet an inventory recorded for it is never looked for. SprNagInw is what sets v_jest_inwentaryzacj, so the flag stays false and whatever relies on it goes ahead as if the range were clear.

The second fault sits in the same method. The exit test is computed on every call but only obeyed when CurrentDataRow is no longer -1, and it is still -1 on the first call. With a start of 5 April and a closing date of 20 March, the comparison is true from the outset, and the April check runs all the same. An inventory in April would then set the flag on behalf of a range that does not contain April. The same gap lets one step through when the flag is already true on entry.

Both come down to one question that the loop should ask before each step: is there still a month to check? I want that answered in one place and obeyed every time. The comparison should be between the first day of the month v_aktdata falls in and Data_BZ. If that first day is later than the closing date, the whole month lies after the range; if it is not, at least one day of the month is at or before the closing date and the month deserves its check.

With that rule the first example compares 1 January, 1 February and 1 March with 10 March, and all three steps run. The date then stands at 15 April, 1 April is later than 10 March, and the loop ends after three steps instead of two. In the second example 1 April is later than 20 March on the very first call, so nothing runs and v_aktdata stays at 5 April.

The simplest alternative is to pull v_aktdata itself back to the first of the month, but that variable belongs to the parent, which seeds it from Data_BO. Rewriting its day would change a value the parent owns just to suit a comparison. Working out the month start only for the test leaves the seed and the advance as they are. Another option is to compare Year and Month of both dates separately, which needs two comparisons with a tie-break on the year. One date comparison says the same thing and crosses a year end without special care.

The boundaries need a look. A closing date of 1 March at midnight still includes March, because 1 March is not later than 1 March. A start of 20 March with a closing date of 5 March has its days reversed within one month; that runs a single step today, and it still does, since 1 March is not later than 5 March. An ordinary full year from 1 January to 31 December gives twelve steps under either rule, because the date already sits on the first of each month.

Starting at the end of a month is also safe. Going from 31 January, Dates.Add probably lands on the last day of February and then carries on from that shorter day. Under the present comparison such a shift in the day can affect whether the last month counts. Once only the month start matters, the shift has no influence on the outcome, so I do not need to remember the original day.

Obeying the exit test on the first call has one side effect inside this class. Until now every Run replaced TaskSprNagInw at least once, so the Terminate call at the end of Run always reached a task from that same Run. A Run with no steps breaks that assumption: if the object were run a second time, Terminate would be passed to a task left over from the first. Clearing the reference before the loop closes that off. Terminate and CloseForm already tolerate a null reference, as does the key handling, so an empty Run ends quietly.

The flag belongs in the same test as the date. It already stops the loop after any later step, and I see no reason why a find made earlier should count for less at the start. The consequence is that a caller who enters with the flag set gets no SprNagInw run at all. What the parent does in that case probably needs no change, since SprNagInw sets the flag to true and it is true already, but it is worth checking that nothing depends on that one extra run.

The parent can also notice where v_aktdata ends up. In the first example it finishes at 15 April instead of 15 March, and for an empty range it keeps its seeded value instead of moving on a month. I leave the advance after a successful find alone: the date still moves one month past the month in which the inventory turned up, exactly as it does now. Changing that would be a separate decision about what the variable means after the loop.

The rest of RowLoadData can keep its shape. DisableKeys is set to true on entry and back to false before every return, and CurrentDataRow is still recorded for each step that goes ahead. On an empty range it simply stays at -1. The comments that describe a guaranteed first step, or a comparison of the advanced date itself with Data_BZ, have to be reworded, because they would otherwise document the behaviour I am correcting.

A test should pin the number of steps and the final v_aktdata for a handful of ranges: 15 January to 10 March gives three steps, 5 April to 20 March gives none, 20 March to 5 March gives one, and a full calendar year gives twelve. A range crossing a year end, such as 20 November to 3 January, should give three. Two more cases belong to the flag: set before Run, no step happens; set during the second step, the third never starts. Running the same object again with an empty range should leave TaskSprNagInw null.

@@ -1,10 +1,14 @@
 /*
- * Steps a date through a range one Dates.Add increment at a time and runs the SprNagInw task once
- * for each step. Run registers its ExecutionControl on FormStack and then loops: RowLoadData
- * decides whether another step is allowed, and RowInitialize runs the task and advances the date.
+ * Steps a date through a range one month at a time and runs the SprNagInw task once for each
+ * month. Run registers its ExecutionControl on FormStack and then loops: RowLoadData decides
+ * whether another step is allowed, and RowInitialize runs the task and advances the date.
  * The date, v_aktdata, belongs to the parent Spr_NagInw, which seeds it from Data_BO before
- * calling Run. The loop stops once the date is later than the parent's Data_BZ, or once the
- * grandparent Usun's v_jest_inwentaryzacj flag is true.
+ * calling Run. SprNagInw looks only at the year and month of the date, so the range is measured
+ * in whole months as well: every month from the one of Data_BO up to and including the one of
+ * the parent's Data_BZ gets a step, whatever the days of the two dates are.
+ * The loop stops once the month of the date lies after Data_BZ, or once the grandparent Usun's
+ * v_jest_inwentaryzacj flag is true. Both are tested before the first step too, so a Run may
+ * end without any step.
  */
 using RalsaDex;
 using ZenteNor.Const;
@@ -24,6 +28,8 @@
         public ZenteNor.PlusSRodzInw_SL.Spr_NagInw parent;
 
         //###tasks
+        // Task of the latest step. Null before the first step, and after a Run in which no step
+        // was allowed.
         public ZenteNor.PlusSRodzInw_SL.SprNagInw TaskSprNagInw;
 
         // Konstruktory
@@ -46,11 +52,12 @@
         void RowInitialize() {
 
             // A new SprNagInw is provided on every step and replaces the previous reference, so
-            // Terminate and CloseForm reach only the last one.
+            // Terminate and CloseForm reach only the last one, if there was a step at all.
             TaskSprNagInw = ZenteNor.PlusSRodzInw_SL.SprNagInw.Provide(this);
             TaskSprNagInw.Run();
             // The result is written back into the parent's v_aktdata, so the next RowLoadData
-            // compares the advanced value against Data_BZ.
+            // compares the month of the advanced value against Data_BZ. The day is carried along
+            // as it is and has no say in that test.
             parent.v_aktdata.Data = Dates.Add(parent.v_aktdata.Data, 0, 1, 0);
 
         }
@@ -61,6 +68,9 @@
             // The control is added before the loop and removed only after Terminate, so it stays
             // on FormStack while every step's task runs.
             FormStack.Stack.Add(executionControl);
+            // The loop may end before its first step. Without this, Terminate below would then
+            // reach a task left over from an earlier Run.
+            TaskSprNagInw = null;
             for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
                 // start of formbody
                 RowInitialize();
@@ -89,20 +99,15 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            // The exit test sees the date as left by the previous step's advance. It is skipped
-            // while CurrentDataRow is -1, so a first step runs even when the starting date already
-            // lies past Data_BZ.
-            bool dataToLoad, exitFromForm = (parent.v_aktdata.Data > parent.tableAMParAmorLink0.Data_BZ) || parent.parent.v_jest_inwentaryzacj;
             // check for end of query
-
-            if (executionControl.CurrentDataRow != -1) {
-                if (exitFromForm) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // The test sees the date as seeded by the parent on the first call, and as left by the
+            // previous step's advance on every later one. It holds for all of them alike.
+            if (ExitFromForm()) {
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            dataToLoad = DataInitialize(RowNumber);
+            bool dataToLoad = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
             if (dataToLoad) {
@@ -116,6 +121,20 @@
         bool DataInitialize(int RowNumber) {
             // Always returns true, so only the exit test in RowLoadData ends the loop.
             return true;
+        }
+
+        // True when no further step may run: the whole month of v_aktdata lies after Data_BZ, or
+        // an inventory has already been found.
+        bool ExitFromForm() {
+            return (AktMonthStart() > parent.tableAMParAmorLink0.Data_BZ)
+                || parent.parent.v_jest_inwentaryzacj;
+        }
+
+        // First day of the month v_aktdata falls in. It is later than Data_BZ only when no day of
+        // that month belongs to the range, so a closing month that is only partly covered still
+        // gets its step. v_aktdata itself is left alone, because it belongs to the parent.
+        System.DateTime AktMonthStart() {
+            return new System.DateTime(parent.v_aktdata.Data.Year, parent.v_aktdata.Data.Month, 1);
         }
         //RowExecute end
 
